Holding the jump button while falling as the umbrella bear only weakens gravity. Opening the umbrella late in a long drop therefore does not slow the bear at all, and even an early glide keeps getting faster. Gliding should settle at a steady, gentle fall speed, and a fast fall should be braked smoothly down to it, so the umbrella is useful whenever it is opened. Other falls must stay as they are.

When the jump button is held and the bear is the umbrella one, the present code subtracts gravity times frame time times DebugVariable.umbrellaLaySpeed from moveDirection.y. That factor only scales how quickly the fall accelerates. It never looks at the speed the bear already has, so whatever was built up before the button was pressed is kept in full, and with any positive factor the glide keeps accelerating without limit. What the player expects of an umbrella is a slow descent, and that is a matter of speed, not only of acceleration.

I want a target fall speed for the glide. Lowering umbrellaLaySpeed would not do it: even at zero it would merely freeze the current speed, so a late opening would still drop like a stone. Setting moveDirection.y straight to the target would work but would look like hitting an invisible ledge. So I split the glide branch in two. Above the target speed, the fall is braked with Mathf.MoveTowards, which cannot overshoot. At or below it, the existing reduced gravity still applies, and the result is held at the target. I express the target as half of battlePlayer.jumpSpeed and the braking as twice battlePlayer.gravity, because both values already belong to the player and the glide then follows any retuning of them. The two ratios are a matter of feel and will probably need adjusting in play.

Take a jumpSpeed of 10, gravity of 20, umbrellaLaySpeed of 0.1 and a frame of 0.02 seconds, all picked for illustration. With moveDirection.y at -12, the present line gives -12.04, so the bear speeds up. The new lines give -11.2, and nine such frames bring it to -5, where it stays. With moveDirection.y at -2, both give -2.04, so the start of a gentle glide is unchanged. At -4.99 the present line goes on to -5.03, while the new lines stop at -5.

The condition on the button stays, so letting go hands the fall back to ordinary gravity from whatever speed the glide has reached, and pressing again brakes again. The neighbouring branch for any other bear keeps its plain gravity. In practice this state is registered for U_STATE.JUMP only when the bear is the umbrella one, and the others get StateJump, so their jumps are not touched. Long glides will take more time to land than before, which is the intended effect. The speed stays negative as long as jumpSpeed is positive, so a landing check that looks for a non-rising player should probably still work.

A test should pin down four things: a fast fall with the button held loses speed every frame and stops exactly at the target; a slow fall gains speed at the old reduced rate until it reaches the target; a long frame does not carry the braking past the target; and a fall without the button matches the present numbers.

@@ -38,6 +38,15 @@
     /// or state changes in that time.
     /// </summary>
     private bool canSwitach = true;
+    /// <summary>
+    /// Steady fall speed while gliding under the umbrella, as a fraction of the player's jumpSpeed.
+    /// </summary>
+    private const float glideFallRatio = 0.5f;
+    /// <summary>
+    /// How hard the umbrella brakes a fall that is faster than the glide speed, as a multiple of the
+    /// player's gravity.
+    /// </summary>
+    private const float glideBrakeRatio = 2f;
 
     public StateUmbrellaJump (UnitFSM fsm)
         : base (fsm) {
@@ -127,7 +136,20 @@
             battlePlayer.moveDirection.y -= battlePlayer.gravity * Time.deltaTime;
         } else if (InputManager.isUIJumpButtonDown) {
             if (GameRunSetting.getBearID () == (int)BearType.umbrella) {
-                battlePlayer.moveDirection.y -= battlePlayer.gravity * Time.deltaTime * DebugVariable.umbrellaLaySpeed;
+                float glideLimit = -battlePlayer.jumpSpeed * glideFallRatio;
+                float fallSpeed = battlePlayer.moveDirection.y;
+                if (fallSpeed < glideLimit) {
+                    // Falling faster than a glide: brake towards the glide speed over several
+                    // frames instead of snapping to it.
+                    fallSpeed = Mathf.MoveTowards (fallSpeed, glideLimit, battlePlayer.gravity * glideBrakeRatio * Time.deltaTime);
+                } else {
+                    // Slower than a glide: reduced gravity, held at the glide speed.
+                    fallSpeed -= battlePlayer.gravity * Time.deltaTime * DebugVariable.umbrellaLaySpeed;
+                    if (fallSpeed < glideLimit) {
+                        fallSpeed = glideLimit;
+                    }
+                }
+                battlePlayer.moveDirection.y = fallSpeed;
             } 
             else {
                 battlePlayer.moveDirection.y -= battlePlayer.gravity * Time.deltaTime;
